The status check against the hotel API has no bound of its own on how long it waits. If the remote server accepts the connection but is slow or never answers, the call hangs until the HTTP client's general timeout fires. That timeout then surfaces as an exception instead of a clear "not reachable" answer. Monitoring that polls this endpoint needs a quick and predictable result. Operators should be able to set an optional maximum wait in seconds in the application settings. When that limit is hit, the check should report failure the same way a non-OK status does, with its own message. When the setting is absent, behaviour must not change.

Today GetTestConnectionHotelBeds binds the AppSettings section and builds a GET request to the joined test and status URLs. It adds the JSON accept header and lets Utils.HotelBedsAuthentication sign the request. It then awaits _client.SendAsync(request) with no cancellation token. A non-200 status becomes an OkObjectResult with nResult 0 and "Error al comunicarse con servidor". A 200 passes the raw JSON through with nResult 1. Any exception is logged and rethrown. So the only limit on a silent server is whatever timeout the injected HttpClient carries. The client is registered as a typed client with a gzip primary handler, so that timeout is probably the framework default unless it is set elsewhere. When it expires, the caller gets an exception, not the structured failure it gets for a bad status.

This endpoint exists to answer "is the remote API up?". A hang or an exception is a poor answer to that question. I want an optional, per-check limit read from configuration. When the limit elapses, the result should have the same shape as the non-200 branch, nResult 0 inside an OkObjectResult, so callers need only one failure path. The key is a plain optional value, HotelBedsStatusTimeoutSeconds, read from the AppSettings section. It is read there because the method already holds that section in _appConfigurationSection.

There are other ways to do this. I could set _client.Timeout, but that property is shared by the typed client and cannot change after the first request. It would also still throw, not produce the structured result. I could add a parameter to the method, but the interface and the controller call it without arguments. A configuration value keeps every caller compiling unchanged. I also do not add a property to AppSettings, because that model lives elsewhere. GetValue<int?> on the section is from the same binder library that Get<AppSettings> already uses.

The mechanism is a CancellationTokenSource created with the configured span, and its token is passed to SendAsync. SendAsync uses the default completion option, so it buffers the whole body before it completes. The limit therefore covers the body as well as the headers. The later ReadAsStringAsync().Result then reads from that buffer and cannot hang. A catch for OperationCanceledException sits ahead of the general catch. Its filter requires that our own source has fired. It logs a warning and returns nResult 0 with "Tiempo de espera agotado al comunicarse con servidor". The filter matters: if the HttpClient's own timeout fires first, our source is not cancelled, and the exception falls through to the existing log-and-rethrow path exactly as now.

Edge cases. If the value is missing, GetValue<int?> yields null. That becomes 0, no source is created, the token is CancellationToken.None, and the request behaves as it does today. Zero or negative values are treated the same way, as "no limit of my own". Very large values are capped at 3600 seconds through a constant. Without the cap, something like int.MaxValue seconds would exceed what CancellationTokenSource accepts and throw on construction. A value that is not a number makes GetValue throw a configuration error before the try. That matches how a malformed AppSettings section already fails in the Get<AppSettings> line just above. The source is declared with using var outside the try, so the catch filter can see it and it is disposed when the method returns. A null in a using declaration is fine.

Two examples. With no HotelBedsStatusTimeoutSeconds key, the timeout is 0 and everything proceeds as before: a 503 still gives nResult 0 with "Error al comunicarse con servidor", and a 200 still gives nResult 1 with the body. With the key set to 5 and a server that accepts the socket but stays silent, the present code waits for the HttpClient timeout and then throws out of the method. The new code cancels after 5 seconds and returns OkObjectResult { nResult = 0, sJsonResult = "Tiempo de espera agotado al comunicarse con servidor" }. With the key set to 7200, the effective limit is 3600 seconds.

Besides the method body, a few other things change. A using System.Threading import is needed for CancellationTokenSource and CancellationToken; only System.Threading.Tasks is imported now. Two private constants hold the key name and the cap. The header comment gains a sentence about the optional limit. The inline comment that says exceptions are logged and rethrown becomes false for the timeout case, so it now mentions the new outcome.

The new text is Spanish like the existing failure message, because callers may show sJsonResult to users. The log line is a warning, not an error, since a timeout on a health probe is an expected outcome rather than a fault in this service.

A test should pin down several cases using a stub handler that delays past a short configured limit. In that case the method should return nResult 0 with the timeout message and not throw. With no key, a delayed response should still complete, and an exception from the handler should still be rethrown. A 200 within the limit should return nResult 1 with the body unchanged.

@@ -2,12 +2,15 @@
  * Checks whether the remote API answers by sending one authenticated GET to the configured status
  * endpoint and wrapping the reply. GetTestConnectionHotelBeds binds AppSettings on each call and
  * joins the base and status URLs. It adds the JSON accept header, passes the request to
- * Utils.HotelBedsAuthentication and sends it through the injected HttpClient.
+ * Utils.HotelBedsAuthentication and sends it through the injected HttpClient. An optional
+ * AppSettings:HotelBedsStatusTimeoutSeconds value bounds how long the check may wait; when it
+ * elapses the check reports an unreachable server instead of failing.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using WebApplicationBedsRateApi.Interfaces;
@@ -26,6 +29,17 @@
     {
         private readonly ILogger<HotelBedsTestService> _logger;
         private IConfiguration _configuration;
+
+        /// <summary>
+        /// Optional AppSettings key with the maximum wait, in seconds, for the status check.
+        /// A missing, zero or negative value leaves the wait to the HttpClient.
+        /// </summary>
+        private const string StatusTimeoutSecondsKey = "HotelBedsStatusTimeoutSeconds";
+
+        /// <summary>
+        /// Upper bound accepted for the status check timeout, in seconds.
+        /// </summary>
+        private const int MaxStatusTimeoutSeconds = 3600;
 
         /// <summary>
         /// Injected HttpClient, exposed through a public read-only property.
@@ -48,6 +62,9 @@
             IConfigurationSection _appConfigurationSection = _configuration.GetSection("AppSettings");
             var appSettings = _appConfigurationSection.Get<AppSettings>();
 
+            int timeoutSeconds = Math.Min(_appConfigurationSection.GetValue<int?>(StatusTimeoutSecondsKey) ?? 0, MaxStatusTimeoutSeconds);
+            using var timeoutSource = timeoutSeconds > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)) : null;
+
             try
             {
                 var request = new HttpRequestMessage();
@@ -58,19 +75,25 @@
                 request.Headers.Add("Accept", "application/json");
                 Utils.HotelBedsAuthentication(_configuration, ref request);
 
-                using var response = await _client.SendAsync(request);
+                using var response = await _client.SendAsync(request, timeoutSource?.Token ?? CancellationToken.None);
                 using var content = response.Content;
 
                 string jsonResult = content.ReadAsStringAsync().Result;
                 // Any status other than 200 yields nResult 0 with a fixed message in a 200
-                // OkObjectResult, while success passes the raw JSON through; exceptions are logged
-                // and rethrown.
+                // OkObjectResult, while success passes the raw JSON through. Reaching the configured
+                // status timeout also yields nResult 0 with its own message; other exceptions are
+                // logged and rethrown.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = "Error al comunicarse con servidor" });
                 }
 
                 return new OkObjectResult(new MaeParseStringViewModel { nResult = 1, sJsonResult = jsonResult });
+            }
+            catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Status check timed out after {Seconds} seconds", timeoutSeconds);
+                return new OkObjectResult(new MaeParseStringViewModel { nResult = 0, sJsonResult = "Tiempo de espera agotado al comunicarse con servidor" });
             }
             catch (Exception ex)
             {
